The version 26 types hold placement data, but give no direct way to use it with Unity's matrix maths. Extrinsics are sixteen loose doubles, and the texture mesh and directional light hold separate position, rotation and scale. Anyone needing a matrix must assemble it by hand, where a swapped index or wrong order is easy to miss.

Each of these three types should be able to give its placement as a Unity 4×4 matrix, and extrinsics should also be creatable from one. Spell out the index convention and the precision loss. The stored data and the existing upgrades must stay unchanged.

The need comes from the shape of the data. ExtrinsicsMatrix exposes its entries as individual double properties, ending with M33, and the static Upgrade copies each one from the older type under the same name. That is all a format type needs in order to move between versions, but it stops short of anything Unity can multiply with. The summary on the class says only that each name is M followed by two digits, without saying which digit is the row.

That silence is the real hazard. Somebody who writes the sixteen assignments elsewhere has to guess the convention, and a transposed matrix still compiles and still looks like a matrix. The translation then sits in the bottom row instead of the last column, and the result is merely wrong. I want the mapping written once, next to the entries it reads, with the convention stated in the class summary.

For the convention I take the first digit as the row and the second as the column, which is how UnityEngine.Matrix4x4 names its own fields m00 to m33. Going by name is the only reading that matches how Upgrade already treats the entries. Whether the code that fills the extrinsics uses the same convention still has to be checked against that code, but the names strongly suggest it does.

The conversion towards Unity is an instance method, ToMatrix4x4, and it has to cast, because Matrix4x4 stores floats. An entry of 0.1 becomes the nearest float, which reads back as about 0.100000001 when widened again. A value beyond the float range becomes infinity. Neither matters for ordinary camera poses, but the comment says the result is narrowed so that nobody replaces the stored doubles with a round trip through Unity by accident.

The opposite conversion, FromMatrix4x4, is a static factory beside Upgrade. Every float is exactly representable as a double, so this direction loses nothing, and going from a Unity matrix to extrinsics and back gives the same finite entries. I offer it only for extrinsics because that type is itself a matrix. Splitting an arbitrary matrix into position, rotation and scale is ambiguous once shear or negative scale is involved, so I leave that out for the mesh and the light.

MeshFromTexture and SerializableDirectionalLight both carry a Rotation and a Scale along with a Position, and for those Matrix4x4.TRS is the right tool. It applies scale first, then rotation, then translation, the same order Unity uses for a transform's local matrix. Calling it inside the type removes the chance of composing the three parts in another order. I give the method the same name on all three types so that a reader meets one idea, not three.

Take a mesh with Position (1, 2, 3), an identity Rotation and Scale (2, 2, 2). Today the type hands back those three values and nothing more. With the new method the matrix has 2 in m00, m11 and m22, the values 1, 2 and 3 in m03, m13 and m23, and 1 in m33. The local point (1, 0, 0) lands at (3, 2, 3). Composing translation before scale by mistake would give (4, 4, 6), which is just the kind of slip I want to rule out.

For extrinsics, take an identity matrix except that M03 is 1.5. Today a caller reads M03 as a double and has to know where it belongs. After the change m03 is 1.5 and m30 is 0, so transforming the origin gives an x of 1.5. A transposed mapping would put 1.5 in m30 and leave the origin where it was. Since 1.5 is exact in both types, that example shows the layout without any rounding in the way.

I use methods and not read-only properties on purpose. These classes are serialized, and many serializers write out every public getter, so a computed property could slip into the saved project. A method is probably ignored by whichever serializer is in use here, and it also signals that a new matrix is built on each call. I also avoid conversion operators: an implicit one would hide the narrowing from double to float at the point where it happens.

Upgrade keeps its single signature on every type. The project upgrade passes MeshFromTexture.Upgrade as a method group to Select, so a second overload there could only make that call harder to resolve. The new names do not touch it, and the existing assignments in the upgrades remain as they are, so upgraded data comes out exactly as before.

Some things are deliberately not folded into the matrices. DepthFactor on the mesh is a setting of its own, and nothing next to it says it scales an axis, so I leave it out and say so in the comment. The light's Active flag does not influence its matrix either; an inactive light still has a placement. For extrinsics I do no inversion and no change of handedness, because the type does not say which direction the matrix maps. The caller gets exactly the stored matrix, and the comment warns of that.

One edge case lies in the rotation. A mesh or light created without setting Rotation holds the default quaternion, all zeros, which is not a valid rotation. I pass it to TRS as it stands and do not quietly replace it with identity, since that would hide incomplete data. How Unity treats it can vary, so callers should not rely on the matrix in that case. In the same way, an extrinsics object whose entries were never set converts to an all-zero matrix, which is faithful to what it holds.

A test should give the sixteen extrinsics entries sixteen different values, say 0 to 15, and check each against the field with the same digits, in both directions; distinct values are what expose a swapped pair, where an identity matrix would hide it. A second test should check the mesh and light matrices with a non-trivial rotation, a non-uniform scale and a translation together, comparing a transformed point within a small tolerance. A third could pin that changing DepthFactor or Active leaves the matrix alone. If there is a test that saves a project, it is worth confirming that the output has gained no new field.

@@ -4,6 +4,10 @@
  * same name. Fields are copied one to one. The exception is MeshFromTexture.Upgrade, which passes
  * its color texture and, only when present, its depth texture through
  * SerializableTexture2D.Upgrade.
+ *
+ * The types that describe a placement (extrinsics, mesh and light) can also give it as a
+ * UnityEngine.Matrix4x4. These conversions are methods, not properties, so that they do not
+ * become part of the serialized data.
  */
 #nullable enable
 using JetBrains.Annotations;
@@ -12,7 +16,8 @@
 namespace Brilemex.Serialization.V26
 {
     /// <summary>
-    /// Sixteen double entries, each named M followed by two digits from 0 to 3.
+    /// Sixteen double entries, each named M followed by two digits from 0 to 3. The first digit is
+    /// the row and the second the column, as in the fields of UnityEngine.Matrix4x4.
     /// </summary>
     public sealed class ExtrinsicsMatrix
     {
@@ -34,6 +39,33 @@
         public double M33 { get; set; }
 
         /// <summary>
+        /// The same matrix as a Unity matrix, with every entry narrowed to float. The matrix is
+        /// neither inverted nor converted to another handedness.
+        /// </summary>
+        public Matrix4x4 ToMatrix4x4()
+        {
+            return new Matrix4x4()
+            {
+                m00 = (float)M00,
+                m01 = (float)M01,
+                m02 = (float)M02,
+                m03 = (float)M03,
+                m10 = (float)M10,
+                m11 = (float)M11,
+                m12 = (float)M12,
+                m13 = (float)M13,
+                m20 = (float)M20,
+                m21 = (float)M21,
+                m22 = (float)M22,
+                m23 = (float)M23,
+                m30 = (float)M30,
+                m31 = (float)M31,
+                m32 = (float)M32,
+                m33 = (float)M33,
+            };
+        }
+
+        /// <summary>
         /// Every entry goes to the field of the same name as a double, so no reordering, transpose
         /// or loss of precision occurs.
         /// </summary>
@@ -60,6 +92,34 @@
                 M33 = old.M33,
             };
         }
+
+        /// <summary>
+        /// Takes over every entry of a Unity matrix under the same row and column. Widening float
+        /// to double is exact, so ToMatrix4x4 gives the same matrix back.
+        /// </summary>
+        [NotNull]
+        public static ExtrinsicsMatrix FromMatrix4x4(Matrix4x4 matrix)
+        {
+            return new ExtrinsicsMatrix()
+            {
+                M00 = matrix.m00,
+                M01 = matrix.m01,
+                M02 = matrix.m02,
+                M03 = matrix.m03,
+                M10 = matrix.m10,
+                M11 = matrix.m11,
+                M12 = matrix.m12,
+                M13 = matrix.m13,
+                M20 = matrix.m20,
+                M21 = matrix.m21,
+                M22 = matrix.m22,
+                M23 = matrix.m23,
+                M30 = matrix.m30,
+                M31 = matrix.m31,
+                M32 = matrix.m32,
+                M33 = matrix.m33,
+            };
+        }
     }
 
     public sealed class SerializableTexture2D
@@ -98,6 +158,15 @@
         public Vector3 Scale { get; set; }
 
         public float DepthFactor { get; set; }
+
+        /// <summary>
+        /// Placement of the mesh as one matrix that applies Scale, then Rotation, then Position.
+        /// DepthFactor is not part of it.
+        /// </summary>
+        public Matrix4x4 ToMatrix4x4()
+        {
+            return Matrix4x4.TRS(Position, Rotation, Scale);
+        }
 
         /// <summary>
         /// The color texture is upgraded without a null check, and transform fields and DepthFactor
@@ -130,6 +199,15 @@
         public Quaternion Rotation { get; set; }
         public Vector3 Scale { get; set; }
 
+        /// <summary>
+        /// Placement of the light as one matrix that applies Scale, then Rotation, then Position.
+        /// It does not depend on Active.
+        /// </summary>
+        public Matrix4x4 ToMatrix4x4()
+        {
+            return Matrix4x4.TRS(Position, Rotation, Scale);
+        }
+
         [NotNull]
         public static SerializableDirectionalLight Upgrade([NotNull] V25.SerializableDirectionalLight old)
         {
